Report definitions store a list of allowed users in reportuseruse, but nothing in the report model uses it. The report listing shows every enabled report to everyone. Loading a report by id never checks the user. There is also no safe way to change who may use a report. The full save rewrites every column, including the binary content, which listing objects do not even carry.

Reports should be listable and loadable per user. The model should be able to grant, revoke or replace users, and save only the access list. A report with no list stays open to all users.

The report model carries an int array, reportuseruse, which the header comment describes as the users allowed to use a report. Nothing in the class reads it, though. getReportShowName filters on reportenable and on reporttype being other than 2 and nothing else. getReportById returns whatever row matches the id. insertUpdateData writes reportuseruse back as it stands. So the array is stored and carried around, but it decides nothing. Any screen that lists reports for a user shows every enabled report to everyone.

The second gap is writing the list. The only save path is insertUpdateData, and for a saved report it runs an UPDATE over every column: reportvalue, reportsql, the row numbers, the date and the enable flag. The doc comment on getReportShowName already warns that its objects only carry reportid and reportname and should not be saved back. If someone changes the allowed users on such an object and calls insertUpdateData, the UPDATE sets reportvalue to null and wipes the template along with everything else. Changing access safely today means loading the full row with getReportById first, editing it, and writing every column back.

First I need to settle what the array means, because the code gives no rule. I keep the two states apart. A null reportuseruse means the report is open to every user. Existing rows and reports created through the setup window probably never set the array, so they keep working for everyone. A non-null array, even an empty one, restricts the report to the ids it lists. I reject "empty also means everyone" on purpose. Under that rule, revoking the last allowed user would silently open the report to all users, which is the opposite of what the person revoking wants.

In the model I add a read-only isOpenToAll that is true exactly when the array is null. I also add an instance method canUse(userId). It returns true for a null array and otherwise checks membership with Contains from System.Linq, which is already imported. isOpenToAll is derived from reportuseruse, so the reportuseruse setter now also raises PropertyChanged for isOpenToAll. Without that, a bound view would not refresh the derived value. The existing OnPropertyChanged helper takes the name as an optional argument, so passing nameof(isOpenToAll) fits the current pattern.

For changing the list, there are three operations, all of which assign the property rather than mutating the array in place. That way the setter fires and bindings update. grantUser adds one id and returns false if it is already listed. On an open report it creates a one-element array, which turns the report into a restricted one. The doc comment says so, because that is a real consequence for the caller. revokeUser removes one id and returns false if the id is not listed. That includes the open case, where there is no list to remove from. setUsers replaces the whole list. It drops duplicates and sorts the ids, so a list built from checkboxes ends up stable. A null argument reopens the report, and an empty sequence closes it to everyone. grantUser also keeps the array sorted, so the stored value does not depend on the order of the clicks.

For listing, I add getReportShowNameForUser(userId) next to getReportShowName and leave the existing method untouched. The admin screen and the tests rely on its current result: they expect exactly the enabled non-type-2 names, whatever access is configured. The new query keeps the same two filters and adds "reportuseruse IS NULL OR userId = ANY(reportuseruse)". In PostgreSQL, ANY over an empty array yields false, so an empty list correctly hides the report. The query also selects reportuseruse. Without it, the listing objects would carry a null array and canUse would wrongly report them as open. The user id is an int and is interpolated the same way getReportById already interpolates its id, because the query helper as used here takes no parameter object.

For loading, getReportByIdForUser(id, userId) calls getReportById and passes the result through canUse. It returns null when the report does not exist, when the query fails, or when the user is not allowed. That matches the "null means nothing for you" contract the existing loader already documents. Doing the check in C# rather than in a second SQL string keeps a single definition of the rule on the load path, and the listing SQL mirrors it.

For saving, saveUserAccess(report) runs an UPDATE that sets only reportuseruse WHERE reportid matches, through the same Execute call insertUpdateData uses. It returns false without touching the database when reportid is zero. The header comment says zero marks a report that has not been saved yet, so there is no row to update. Its access list will be written by the INSERT in insertUpdateData, which already includes reportuseruse. Because only one column is written, it is safe on the slim listing objects. I also add a short comment in insertUpdateData noting that the array is written as it stands, so a null value leaves the report open. The Execute caveat already documented there applies here too: true means no exception, not that a row was matched.

The header comment and the doc comments on the field and the property are updated so they state the null versus empty rule. getReportShowName's doc now says that it ignores access and points to the per-user variant.

As an example, take a saved report with reportuseruse {3, 5}, enabled and of type 1. Today getReportShowName lists it for everyone, and getReportById(id) hands it to anyone. With the new lines, getReportShowNameForUser(4) leaves it out, getReportShowNameForUser(5) includes it, and getReportByIdForUser(id, 4) returns null. grantUser(4) turns the array into {3, 4, 5} and returns true, and a second grantUser(4) returns false with no change. revokeUser(3) and then revokeUser(5) leave {4}. Revoking 4 after that leaves an empty array, and canUse now returns false for every id.

A second example is a report whose reportuseruse is null, as one created through the setup window probably is. canUse(7) is true, isOpenToAll is true, and the new listing query includes it for every user through the IS NULL branch. revokeUser(7) returns false and leaves it open. setUsers(new[] { 9, 2, 9 }) stores {2, 9} and makes isOpenToAll false.

Callers that exist today are unaffected. getReportShowName, getReportById and insertUpdateData keep their SQL and their results. The listing assertion in the tests still sees only "Doanh thu". The report viewer still reads reportvalue and the row numbers as before. The only observable change on existing objects is the extra PropertyChanged notification for isOpenToAll whenever reportuseruse is assigned.

Tests should pin down canUse for null, empty and populated arrays. They should check that grantUser and revokeUser return the right booleans, keep the array sorted and raise PropertyChanged for both reportuseruse and isOpenToAll. setUsers should be checked with null, with an empty sequence and with duplicates. Against the database, a test should show that getReportShowNameForUser includes open reports and listed users and excludes the others. Another should save access on an object from the listing with saveUserAccess and then confirm, via getReportById, that reportvalue and reportsql survived. A last one should check that saveUserAccess returns false for a report whose reportid is zero.

@@ -4,6 +4,9 @@
  * Static methods list enabled reports for selection, load one full report by id, and save a report
  * through dcBanThuoc. A reportid of zero marks a report that has not been saved yet.
  * insertUpdateData relies on this to choose between INSERT and UPDATE.
+ * Access is decided by reportuseruse: a null array leaves a report open to every user, while any
+ * other array, even an empty one, limits it to the user ids it lists. Per-user listing and loading,
+ * and a save that writes only the access list, sit next to the general methods.
  */
 using Npgsql;
 using System;
@@ -34,7 +37,8 @@
       private int _reportrowformat;
       private int _reportrowdata;
       /// <summary>
-      /// An int array, which Npgsql maps to a PostgreSQL integer array column.
+      /// An int array, which Npgsql maps to a PostgreSQL integer array column. Null means every user
+      /// may use the report; otherwise only the listed user ids may, so an empty array allows nobody.
       /// </summary>
       private int[] _reportuseruse;
       private string _reportfilename;
@@ -177,6 +181,10 @@
          }
       }
 
+      /// <summary>
+      /// The users allowed to use the report; see the field for the meaning of null and empty.
+      /// Assigning it also refreshes isOpenToAll for bindings.
+      /// </summary>
       public int[] reportuseruse
       {
          get { return _reportuseruse; }
@@ -184,7 +192,16 @@
          {
             _reportuseruse = value;
             this.OnPropertyChanged();
-         }
+            this.OnPropertyChanged(nameof(isOpenToAll));
+         }
+      }
+
+      /// <summary>
+      /// True when reportuseruse is null, meaning every user may use the report.
+      /// </summary>
+      public bool isOpenToAll
+      {
+         get { return _reportuseruse == null; }
       }
 
       public string reportfilename
@@ -195,6 +212,62 @@
             _reportfilename = value;
             this.OnPropertyChanged();
          }
+      }
+
+
+      /// <summary>
+      /// Tells whether the given user may use this report: always when reportuseruse is null,
+      /// otherwise only when the user is listed in it.
+      /// </summary>
+      public bool canUse(int userId)
+      {
+         if (_reportuseruse == null)
+         {
+            return true;
+         }
+         return _reportuseruse.Contains(userId);
+      }
+
+      /// <summary>
+      /// Adds the user to reportuseruse and keeps the ids sorted. Returns false when the user is
+      /// already listed. Granting a user on a report that is open to all turns it into a report
+      /// limited to that one user.
+      /// </summary>
+      public bool grantUser(int userId)
+      {
+         if (_reportuseruse != null && _reportuseruse.Contains(userId))
+         {
+            return false;
+         }
+         List<int> users = _reportuseruse == null ? new List<int>() : new List<int>(_reportuseruse);
+         users.Add(userId);
+         users.Sort();
+         reportuseruse = users.ToArray();
+         return true;
+      }
+
+      /// <summary>
+      /// Removes the user from reportuseruse. Returns false when the user is not listed, which is
+      /// also the case for a report open to all. Removing the last user leaves an empty array, so
+      /// the report is then closed to everyone rather than opened.
+      /// </summary>
+      public bool revokeUser(int userId)
+      {
+         if (_reportuseruse == null || !_reportuseruse.Contains(userId))
+         {
+            return false;
+         }
+         reportuseruse = _reportuseruse.Where(x => x != userId).ToArray();
+         return true;
+      }
+
+      /// <summary>
+      /// Replaces the whole list of allowed users. Duplicates are dropped and the ids are sorted.
+      /// Passing null opens the report to every user; passing an empty sequence closes it to all.
+      /// </summary>
+      public void setUsers(IEnumerable<int> userIds)
+      {
+         reportuseruse = userIds == null ? null : userIds.Distinct().OrderBy(x => x).ToArray();
       }
 
 
@@ -202,10 +275,27 @@
       /// Only reportid and reportname are selected, so every other property of the returned objects
       /// keeps its default, for example a null reportvalue. These objects are suited to listing,
       /// not to saving back. The result is filtered to enabled reports whose reporttype is not 2.
+      /// It does not look at reportuseruse; getReportShowNameForUser narrows the list to one user.
       /// </summary>
       public static IEnumerable<tb_report> getReportShowName()
       {
          string sql = @"SELECT reportid, reportname  FROM tb_report WHERE reportenable AND reporttype != 2;";
+         IEnumerable<tb_report> data;
+         if(dcBanThuoc.query<tb_report>(sql,out data))
+         {
+            return data;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Same listing as getReportShowName, narrowed to the reports the given user may use: those
+      /// whose reportuseruse is null and those that list the user. reportuseruse is selected as well,
+      /// so canUse gives the right answer on the returned objects. Returns null when the query fails.
+      /// </summary>
+      public static IEnumerable<tb_report> getReportShowNameForUser(int userId)
+      {
+         string sql = $@"SELECT reportid, reportname, reportuseruse  FROM tb_report WHERE reportenable AND reporttype != 2 AND (reportuseruse IS NULL OR {userId} = ANY(reportuseruse));";
          IEnumerable<tb_report> data;
          if(dcBanThuoc.query<tb_report>(sql,out data))
          {
@@ -232,6 +322,20 @@
          return null;
       }
 
+      /// <summary>
+      /// Loads the report like getReportById, but returns null as well when the given user may not
+      /// use it.
+      /// </summary>
+      public static tb_report getReportByIdForUser(int id, int userId)
+      {
+         tb_report report = getReportById(id);
+         if (report != null && report.canUse(userId))
+         {
+            return report;
+         }
+         return null;
+      }
+
       public static bool insertUpdateData(tb_report report)
       {
          string sql = "";
@@ -245,11 +349,28 @@
                " report_masterid = @report_masterid, reportenable = @reportenable, reportprintsize = @reportprintsize, reportsql = @reportsql, reportrowname = @reportrowname,"+
                " reportrowformat = @reportrowformat, reportrowdata = @reportrowdata, reportuseruse = @reportuseruse, reportfilename = @reportfilename WHERE reportid = @reportid";
          }
+         // reportuseruse is written as it stands, so a null array leaves the report open to all users.
          // True only means no exception was thrown, so an UPDATE for an id that does not exist
          // still returns true.
          return dcBanThuoc.Execute(sql, report);
       }
 
+      /// <summary>
+      /// Writes only reportuseruse for a saved report and leaves its content, SQL and every other
+      /// column untouched, so it is safe on objects from the listing methods. Returns false without
+      /// touching the database when reportid is zero. As with insertUpdateData, true only means no
+      /// exception was thrown.
+      /// </summary>
+      public static bool saveUserAccess(tb_report report)
+      {
+         if (report.reportid == 0)
+         {
+            return false;
+         }
+         string sql = @"UPDATE tb_report SET reportuseruse = @reportuseruse WHERE reportid = @reportid;";
+         return dcBanThuoc.Execute(sql, report);
+      }
+
 
    }
 }
